The half-step number boxes accept any number that fits an integer, so a form cannot say that a width or depth must not be negative or must stay below some size. Emptying a box even writes 0 where 0 makes no sense. When an entry is turned down, the old text returns silently and the user is left guessing.

Let a form set the smallest and largest accepted value per box, and let it find out when a changed entry was turned down and what was typed. Boxes without limits must behave as they do today.

On leaving, the box turns its cleaned text into a decimal and accepts it if the value, rounded to a whole number, lies between int.MinValue and int.MaxValue. That is the only range check there is, and it is a technical one: it keeps absurd magnitudes out and says nothing about whether the value suits the field. These boxes hold quantities such as standard widths and depths in a tab page, where a negative number is probably never wanted, yet the box has no way to be told so.

The same gap shows in the empty case. When nothing usable remains after cleaning, the box writes "0" without asking anything further. For a field where zero is as meaningless as a negative value, clearing the box is the quickest way to produce a bad entry. Any limit that covers only the parsed branch would leave this route open, so both routes have to obey the same rule.

The third weakness is the silence. If the text does not parse or falls outside the integer range, Text goes back to sText, the text from focus entry, and nothing else happens. With only the very wide range this is rare, mostly a slip like "1-2". Once a form can set tight limits it becomes an ordinary event, and a number that snaps back without a word looks like a fault in the dialog. So limits and a notification belong together; limits alone would make the box more confusing than it is now.

I give the box two inclusive decimal properties, LowerLimit and UpperLimit, defaulting to decimal.MinValue and decimal.MaxValue. With those defaults the new comparison is always true, and the integer check stays exactly as it stands beside it. I do not fold the two together by making int.MinValue and int.MaxValue the defaults, because the present check works on the rounded value: 2147483647.4 rounds to 2147483647 and is accepted today, while a direct comparison with int.MaxValue would turn it down. Keeping both checks means a box nobody configures accepts precisely what it accepts now.

What to do with a value outside the limits is already answered by the code: it restores the text from focus entry for anything it cannot accept. Clamping to the nearest limit would be the other candidate, but it would put a number in the box that the user never typed, and in a dimension field that is easy to overlook. Restoring keeps one rule for every refusal, whether the text is malformed, too large for an integer or merely outside what the form allows.

Take a box that holds "1200" and gets "-300". Today -300 parses, lies well inside the integer range and is rewritten as the new value. With LowerLimit set to 0, the comparison of -300 against 0 fails, the box shows "1200" again, RefusedText holds "-300" and EntryRefused is raised. With no limits set, -300 goes through the same helper call as before.

Now take the same box with LowerLimit at 100 and a user who clears it. Today the length is 0 and Text becomes "0". With the limit, the first condition also asks whether 0 lies within the limits; it does not, so the empty text goes on to decimal.TryParse, which fails on an empty string, and the box returns to "1200". That fall-through saves a second restoring branch. If 0 is within the limits, or none are set, the box still ends up with "0".

The two properties can contradict each other if a form sets them carelessly, or simply in an awkward order. Throwing would make the order of assignments matter, which is unpleasant in designer-written code. I let the later assignment win and drag the other limit along, as NumericUpDown does with its Minimum and Maximum. The range can therefore shrink to a single value but never turn inside out. The DefaultValue attributes keep the designer from writing the two huge defaults into every form that uses the box.

The limits are compared with the typed value, before TgUtility.GetStrByNumRetainHalf rewrites it. Comparing afterwards would mean parsing the helper's text again, and a format I had not reckoned with could then refuse entries in boxes without limits. The price is that a limit which the helper itself would move, say 10.2, may let through a value that ends up slightly beyond it. Limits at whole numbers are probably safe, but how the helper treats them still has to be checked. The property comments state which value is compared, so that a form author can choose accordingly.

The notification has to come late. A handler will very likely show a message box, and doing that in the middle of a focus change invites trouble. I only note the refusal where the text is restored and raise EntryRefused after base.OnLeave has run and the parent has taken the focus. By then the old text is back in the box, so the typed text would be lost to the handler; RefusedText keeps it. The event goes through a protected virtual OnEntryRefused, in line with the On-methods this class already overrides.

One case needs care: the text at focus entry may itself be unacceptable, for example a stored value that lies outside limits set later. Tabbing through such a box restores the text to itself, and telling the user about a refusal they did not cause would be a nuisance. The refusal therefore counts only when the text on leaving differs from sText. The bad value stays in the box in that situation, just as setting a limit does not touch the current text. Correcting stored values is the form's decision, not something a text box should do on its own.

Existing users create the box with the parameterless constructor, and that keeps working with nothing further to set. Everything new is optional, and the defaults reproduce the present decisions in both the empty and the parsed branch. I choose the names LowerLimit and UpperLimit rather than anything shorter to lower the chance of meeting a member of the base class TgTextBoxNum; that still deserves a look when it is compiled.

Tests should pin the defaults first: "-300" is still accepted, an emptied box still gives "0", "1-2" still restores, and 2147483647.4 is still let through. With limits, a value equal to either one must pass and a value just outside must restore the old text and raise the event exactly once with the typed text in RefusedText. An emptied box with a LowerLimit of 100 must restore rather than show "0". Leaving an unacceptable text unchanged must raise nothing, and setting LowerLimit above UpperLimit must move UpperLimit up to it.

@@ -10,11 +10,25 @@
 	/// <summary>
 	/// Text box that, on leaving, strips characters other than digits, '-' and '.', then rewrites
 	/// the value through TgUtility.GetStrByNumRetainHalf with 1 as the second argument.
+	/// A form can narrow the accepted values with LowerLimit and UpperLimit. An entry that is not
+	/// accepted gives way to the text from focus entry, and EntryRefused reports it if the user
+	/// had changed the text.
 	/// </summary>
 	public class TgTextBoxNumRetainHalf : TgTextBoxNum
 	{
 		string sText;
 		bool bSubFirst;
+		// Both limits are inclusive. The defaults let every decimal through, so only the int range
+		// check in OnLeave applies until a form sets them.
+		decimal dLowerLimit = decimal.MinValue;
+		decimal dUpperLimit = decimal.MaxValue;
+		string sRefusedText = "";
+
+		/// <summary>
+		/// Raised at the end of OnLeave when a changed entry was not accepted. The text from focus
+		/// entry is back in the box by then, and RefusedText holds what was typed.
+		/// </summary>
+		public event System.EventHandler EntryRefused;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -28,6 +42,65 @@
 			sText = "";
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Smallest value accepted on leaving, compared with the typed value before it is rewritten.
+		/// Setting it above UpperLimit moves UpperLimit up to it.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "-79228162514264337593543950335")]
+		public decimal LowerLimit
+		{
+			get { return dLowerLimit; }
+			set
+			{
+				dLowerLimit = value;
+				if (dUpperLimit < value)
+				{
+					dUpperLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest value accepted on leaving, compared with the typed value before it is rewritten.
+		/// Setting it below LowerLimit moves LowerLimit down to it.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "79228162514264337593543950335")]
+		public decimal UpperLimit
+		{
+			get { return dUpperLimit; }
+			set
+			{
+				dUpperLimit = value;
+				if (dLowerLimit > value)
+				{
+					dLowerLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text of the last refused entry as it was typed, or "" if none was refused yet.
+		/// </summary>
+		[Browsable(false)]
+		public string RefusedText
+		{
+			get { return sRefusedText; }
+		}
+
+		private bool IsWithinLimits(decimal dValue)
+		{
+			return dValue >= dLowerLimit && dValue <= dUpperLimit;
+		}
+
+		protected virtual void OnEntryRefused(System.EventArgs e)
+		{
+			System.EventHandler handler = EntryRefused;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void OnGotFocus(System.EventArgs e)
 		{
 			base.OnGotFocus(e);
@@ -42,6 +115,7 @@
 		}
 		protected override void OnLeave(System.EventArgs e)
 		{
+			bool bRefused = false;
 			if (!bSubFirst)
 			{
 				bSubFirst = true;
@@ -65,23 +139,32 @@
 					}
 				}
 				// An input made only of invalid characters, or an empty one, becomes "0" rather
-				// than being restored.
-				if (sTemp.Length == 0)
+				// than being restored, provided that 0 lies within the limits. Otherwise the empty
+				// text fails to parse below and the text from focus entry comes back.
+				if (sTemp.Length == 0 && IsWithinLimits(0))
 				{
 					Text = "0";
 				} 
 				else			// 可转换为数值
 				{
 					decimal tempValue;
-					if (decimal.TryParse(sTemp, out tempValue) && decimal.Round(tempValue) >= int.MinValue && decimal.Round(tempValue) <= int.MaxValue) 
+					if (decimal.TryParse(sTemp, out tempValue) && decimal.Round(tempValue) >= int.MinValue && decimal.Round(tempValue) <= int.MaxValue
+						&& IsWithinLimits(tempValue))
 					{
 						this.Text = TgUtility.GetStrByNumRetainHalf(Convert.ToDouble(tempValue), 1);
 					}
 					else
 					{
 						// Text that keeps only allowed characters can still fail to parse, as with
-						// "1-2" or "1..2", and then the text from focus entry is put back.
+						// "1-2" or "1..2", or give a value outside the limits, and then the text
+						// from focus entry is put back.
 						Text = sText;
+						// s still holds the text as typed. Leaving without a change is no refusal.
+						if (s != sText)
+						{
+							sRefusedText = s;
+							bRefused = true;
+						}
 					}
 				}	
 			}
@@ -95,6 +178,11 @@
 				IntPtr hwndTemp = Parent.Handle;	// force parent to create the window handle
 				Parent.Focus();
 			}
+			// Raised last, so that a handler can show a message after the focus has moved.
+			if (bRefused)
+			{
+				OnEntryRefused(System.EventArgs.Empty);
+			}
 
 		}
 
